The playset tests always start the scene by running 20 frames, and the helper's comment says why: in the first half second a disc let go on the TV must not switch the player on. Nothing checks that rule. Every disc test begins after the window has passed. A regression that lets an early drop start the video, or that leaves such a disc dead once the window is over, would go unnoticed. The tests should be able to start the scene with fewer frames. They should cover an early drop at several points in the window and what the player does afterwards.

Today `Start` builds the playset scene and runs a fixed 20 frames. Its only comment is the reason for that number: it gets past the first half second, during which a disc let go does not switch the player on. Every test calls `Start()`, so every drag of a disc onto the TV happens after that window. The behaviour the comment describes is assumed but never checked. A check can't be written today because no test can get into the scene before the window closes.

The smallest way to open that up is to give `Start` a frame count that defaults to 20. Every existing call stays `Start()` and behaves exactly as before. A new test can pass a smaller number. I prefer this over a second helper, such as one that builds the scene and runs nothing. A second helper would repeat the `Scenes.Build("playset")` line, and the two could drift apart. I also prefer it over having the new tests call `Scenes.Build` directly, which would bypass the one place that says how the scene is started. The comment on the `RunFrames` line has to say that 20 is now the default rather than the only value.

The tests also need a way to talk about the half second in frames. The washing machine test already reasons at 1/30 s a frame, so half a second is 15 frames. I want that as a named constant next to `Start`, with the frame rate in its comment, instead of a bare 15 scattered through new tests. Then a test can say "run past the window" and "the drop still lies inside the window" in the same unit.

The first new case is a theory over a few start frame counts: 1, 5 and 10. Each `Drag` runs two frames after the drop, so the latest of these ends at frame 12, or 0.4 s. That is still inside the half second. The frame sums are easy to get wrong when someone adds another row, so the theory asserts that `frames + 2` is below the constant. A row that would drop the disc after the window then fails loudly instead of silently testing the wrong thing. For each row, the disc let go at x -5 should end up parented to the TV, as it does in the existing disc test, and the screen's VideoPlayer should not be playing. Then I run another half second's worth of frames. This checks that nothing switches the player on belatedly, for example if the guard were implemented as a delay rather than a refusal.

For example, with the default start the existing test drags Disc A at frame 20 and after the helper's two frames sees the cartoon url playing. With `Start(5)` the same drag happens at frame 5 and ends at frame 7, about 0.23 s in. The expected result is the disc in the TV and `Screen.isPlaying` false. Fifteen frames later, at frame 22, it should still be false.

The second new case checks that an early drop leaves the disc usable. After the early drop and a wait past the window, a tap on the power button should play the disc's url, `TvAnimations/cartoon/cartoon.mp4`, just as the existing test expects when the button switches the player back on with a disc inside. Then I turn it off, drag the disc out to x 2 so it lands on the floor, and let it go on the TV again. That second let-go happens after the window, so it should switch the player on by itself, with the disc hidden. This pins down that the half-second rule depends on the time of the let-go. It is not something latched at the first drop.

There are some edge cases in what I assert. I don't assert anything about `ScreenLight` in the early case. The existing tests only say it shows while playing, not that it is hidden when the player has never run, and I don't want to guess at that. For the same reason I don't assert whether the early disc is hidden. The existing test shows that a disc is visible again once the power button stops the video, so dragging it out after switching off is a path the file already relies on.

Nothing else in the file has to change. The save test still calls `Start()` twice with the default. The dishwasher and washing machine tests are untouched, and their frame arithmetic counts from their taps, not from the start. `Tap` and `Drag` keep their two trailing frames, and the theory's bound accounts for them.

I place the theory just before the existing disc test, since it describes what happens before that test's starting point. The follow-on case goes right after the second-disc test, with the other disc behaviour. Both use only the helpers already in the file, plus xunit's `Theory` and `InlineData`, which come from the namespace the file already imports.

@@ -18,10 +18,13 @@
 	{
 		public PlaysetTests() => UseSaveFolder("playset-save");
 
-		static void Start()
+		// At 1/30 s a frame, the first half second, when a disc let go does not switch the player on.
+		const int HalfSecondFrames = 15;
+
+		static void Start(int frames = 20)
 		{
 			Scenes.Build("playset");
-			EngineHost.RunFrames(20); // past the first half second, when a disc let go does not switch the player on
+			EngineHost.RunFrames(frames); // by default past the first half second, when a disc let go does not switch the player on
 		}
 
 		/// <summary>
@@ -35,6 +38,23 @@
 		static VideoPlayer Screen => Get<VideoPlayer>("Screen");
 		static bool Shows(string name) => Find(name).GetComponent<Renderer>().enabled;
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		[InlineData(10)]
+		public void DiscLetGoInTheFirstHalfSecondDoesNotSwitchThePlayerOn(int frames)
+		{
+			// The drag's two frames must still end inside the first half second.
+			Assert.True(frames + 2 < HalfSecondFrames);
+			Start(frames);
+			Drag("Disc A", -5, 0);
+			Assert.Equal("TV", Find("Disc A").transform.parent.name);
+			Assert.False(Screen.isPlaying);
+			// Nothing switches it on later by itself once the half second is over.
+			EngineHost.RunFrames(HalfSecondFrames);
+			Assert.False(Screen.isPlaying);
+		}
+
 		[Fact]
 		public void DiscLetGoOnThePlayerPlaysAndTheButtonSwitchesIt()
 		{
@@ -80,6 +100,27 @@
 			Assert.True(Shows("Disc A"));
 			Assert.True(Get<TouchInputParser>("Disc A").enabled);
 			Assert.False(Shows("Disc B"));
+		}
+
+		[Fact]
+		public void ADiscLetGoEarlyPlaysOnThePowerButtonOrWhenLetGoAgain()
+		{
+			Start(5);
+			Drag("Disc A", -5, 0);
+			Assert.False(Screen.isPlaying);
+			EngineHost.RunFrames(HalfSecondFrames);
+			// The disc stays in the TV, so the power button plays it.
+			Tap("PowerButton");
+			Assert.Equal(("TvAnimations/cartoon/cartoon.mp4", true), (Screen.url, Screen.isPlaying));
+
+			// Off, out onto the floor and let go again after the half second: this time the
+			// let-go switches the player on by itself.
+			Tap("PowerButton");
+			Drag("Disc A", 2, 0);
+			Assert.Equal("Floor", Find("Disc A").transform.parent.name);
+			Drag("Disc A", -5, 0);
+			Assert.Equal(("TvAnimations/cartoon/cartoon.mp4", true), (Screen.url, Screen.isPlaying));
+			Assert.False(Shows("Disc A"));
 		}
 
 		[Fact]
